A report can only show the total of a table column. For many result columns the mean, the lowest or the highest value is what the reader needs, and there is no way to get it from the code that already filters the rows and reads the numbers. Allow a column to be condensed to its average, minimum or maximum as well as its sum. The text id should carry the choice, so that it can be read back when the figure is recalculated. Existing sums and their ids must stay as they are, and a column without readable numbers should give 0.

The column figure comes out of two methods. GetSumResultTableColumn deals with the table's filters and hands the rows to SumData, which walks them, parses the attribute with en-US rules and keeps one running value, sum. That value is all that comes back, so how many terms went into it, and what the smallest and largest were, is lost when the loop ends. A caller who wants a mean would have to walk the same rows again and repeat the same parsing rules.

The sum text id has a matching gap. NewSumTextId joins the table id, the attribute name and a fresh Guid, and nothing in it says what kind of figure the text holds. That matters because the view model recalculates a figure from the id: it takes the attribute name out of it and calls GetSumResultTableColumn again. If I only taught the calculation to average, a text first shown as an average would have nothing in its id to stop it from turning into a sum at the next recalculation. So the calculation and the id have to learn about the choice together.

I introduce a small enum, ColumnSummary, with Sum, Average, Minimum and Maximum, and let both calculation methods and NewSumTextId take it as a trailing optional parameter that defaults to Sum. The layout text and the view model call these methods today without any such argument, and those calls keep compiling and keep meaning a sum. The method names now say a little less than the methods do, but renaming them would disturb callers for no gain in behaviour.

The obvious alternative is one separate method per figure. I decide against it because the filtering step and the parsing rules would either be copied three times or have to be pulled apart first. In one pass, the loop can keep the count, the minimum and the maximum beside the sum for almost nothing, and a switch at the end picks the one that was asked for. All four figures are then certain to rest on the same set of accepted terms.

Take three rows with the values "1.5", "2" and "1,000". At present the third does not parse under NumberStyles.Float, and the result is 3.5. With the new lines the sum is still 3.5, the average is 1.75, the minimum is 1.5 and the maximum is 2. The average divides by the two terms that parsed and not by the three rows, because a skipped term should not count as a zero. The same holds for rows that lack the attribute.

The minimum and maximum need care at the start. If both began at 0 and were simply compared with each value, a column holding "-4" and "-2" would report a maximum of 0, which appears nowhere in the data. I therefore let the first accepted value set both, recognised by count still being 0, and compare only from the second value on. That column then gives -4 as the minimum, -2 as the maximum, -3 as the average and -6 as the sum.

When nothing parses, the sum is 0 today, and a null iterator also gives 0 from GetSumResultTableColumn. I follow that for the new figures: the average checks count before dividing, so it returns 0 and not NaN, and the minimum and maximum keep their starting value of 0. The price is that a column without numbers looks like one whose smallest value really is 0. That ambiguity already exists for sums, and a different answer for three of the four kinds would be harder on callers.

For the id I put the marker in front of the Guid in the last segment, for instance Average_ followed by the Guid. A fourth segment would shift the position of the attribute name, which is taken from between the last two separators, so that parsing would have to change too. With the marker inside the last segment it still finds the same text. A sum gets no marker at all, so its ids keep their present form. The underscore is already used in the Guid part, so the marker brings in no new kind of character. It does assume that the separator never occurs inside a marker, which is probably so but worth checking against the constant.

Reading the choice back is the job of ExtractSummaryOfSumTextId. It looks at the text after the last separator and compares its start with each enum name plus an underscore. A Guid starts with eight hexadecimal digits before its first underscore, so it cannot be mistaken for any of the names, and every id without a marker is read as a sum. The enum names become part of the id through this, which I note beside the enum so that nobody renames them lightly.

A test should pin down the mixed column above for all four kinds, the all-negative column for the maximum, and a column with no readable number giving 0 for the average. For the ids it should check that each kind comes back from an id built with it, that the attribute name is still extracted from a marked id, and that an id built without the argument has only the Guid in its last segment. What remains is for the layout side to offer the choice and for the view model to pass on the kind it reads from the id; until then every report shows sums as before.

@@ -23,6 +23,18 @@
 
 namespace SolreVex.Report.Utils
 {
+    /// <summary>
+    /// The figures a table column can be condensed to. The names of all members except Sum are
+    /// written into sum-text ids, so renaming one changes how such ids are read.
+    /// </summary>
+    internal enum ColumnSummary
+    {
+        Sum,
+        Average,
+        Minimum,
+        Maximum
+    }
+
     internal static class TableHelpers
     {
         /// <summary>
@@ -464,12 +476,14 @@
         }
 
         /// <summary>
-        /// Sums attributeName over the rows, applying layout and user filters first when the table
-        /// has effective filters. An empty filtered result, or a null iterator, gives 0.
+        /// Condenses attributeName over the rows to the requested figure, by default the sum,
+        /// applying layout and user filters first when the table has effective filters. An empty
+        /// filtered result, or a null iterator, gives 0 for every figure.
         /// </summary>
         public static double GetSumResultTableColumn(XPathNodeIterator iterTableData, 
                                                      SolreVex.Report.LayoutElements.Table rtxaTable, 
-                                                     string attributeName)
+                                                     string attributeName,
+                                                     ColumnSummary summary = ColumnSummary.Sum)
         {
             if (rtxaTable.HasEffectiveFilters(false) && iterTableData != null)
             {
@@ -484,18 +498,22 @@
                 return 0d;
             }
 
-            return SumData(iterTableData, attributeName);
+            return SumData(iterTableData, attributeName, summary);
         }
 
         /// <summary>
         /// Adds up attributeName across all rows, starting from the current row. Parsing uses en-US
         /// with NumberStyles.Float, so "1.5" and "2" give 3.5. "1,000" does not parse, because
         /// thousands separators are not allowed, and is skipped with a debug message. Rows without
-        /// the attribute are ignored.
-        /// </summary>
-        public static double SumData(XPathNodeIterator iterData, string attributeName)
+        /// the attribute are ignored. With another summary the average, minimum or maximum of the
+        /// same parsed values is returned instead, or 0 when no value could be parsed.
+        /// </summary>
+        public static double SumData(XPathNodeIterator iterData, string attributeName, ColumnSummary summary = ColumnSummary.Sum)
         {
             double sum = 0;
+            double minimum = 0;
+            double maximum = 0;
+            int count = 0;  // number of parsed values, skipped terms are not included
 
             do
             {
@@ -506,7 +524,11 @@
                     double val = 0;
                     if (Double.TryParse(columnData, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"), out val))
                     {
+                        // The first value sets both limits, so that the initial 0 never takes part.
+                        minimum = (count == 0) ? val : Math.Min(minimum, val);
+                        maximum = (count == 0) ? val : Math.Max(maximum, val);
                         sum += val;
+                        count++;
                     }
                     else
                     {
@@ -515,17 +537,46 @@
                 }
             } while (iterData.MoveNext());
 
-            return sum;
+            switch (summary)
+            {
+                case ColumnSummary.Average:
+                    return (count > 0) ? sum / count : 0d;
+                case ColumnSummary.Minimum:
+                    return minimum;
+                case ColumnSummary.Maximum:
+                    return maximum;
+                default:
+                    return sum;
+            }
         }
 
         /// <summary>
         /// Builds "table" + sep + "attribute" + sep + a new Guid with its dashes replaced by
-        /// underscores. Two calls with the same arguments therefore give different ids.
-        /// </summary>
-        public static string NewSumTextId(string referredTableIdName, string attributeName)
+        /// underscores. Two calls with the same arguments therefore give different ids. For any
+        /// summary other than Sum, its name and an underscore precede the Guid.
+        /// </summary>
+        public static string NewSumTextId(string referredTableIdName, string attributeName, ColumnSummary summary = ColumnSummary.Sum)
         {
             string sep = Constants.sumTextIdSeparator;
-            return referredTableIdName + sep + attributeName + sep + Guid.NewGuid().ToString().Replace('-', '_');  // .Replace('-', '_') because attribute name may not contain '-'
+            string marker = (summary == ColumnSummary.Sum) ? string.Empty : summary.ToString() + "_";
+            return referredTableIdName + sep + attributeName + sep + marker + Guid.NewGuid().ToString().Replace('-', '_');  // .Replace('-', '_') because attribute name may not contain '-'
+        }
+
+        /// <summary>
+        /// Reads the summary from the text after the last separator. An id without a summary name
+        /// in front of its Guid stands for a sum.
+        /// </summary>
+        public static ColumnSummary ExtractSummaryOfSumTextId(string sumTextId)
+        {
+            string sep = Constants.sumTextIdSeparator;
+            string tail = sumTextId.Substring(sumTextId.LastIndexOf(sep) + sep.Length);
+            foreach (ColumnSummary summary in Enum.GetValues(typeof(ColumnSummary)))
+            {
+                if (tail.StartsWith(summary.ToString() + "_", StringComparison.Ordinal))
+                    return summary;
+            }
+
+            return ColumnSummary.Sum;
         }
 
         /// <summary>
